The wait for the terminal to speak is fixed at about 31 seconds, and the same limit covers two very different moments: the greeting after connecting, and the reply to a sale, when a customer may still be finding a card or typing a PIN. Code using the device should be able to choose how long to wait for each, independently and in whole seconds. A sale needs more patience, while a dead terminal should be noticed sooner. Anything under one second should be refused with a clear error. Whoever sets nothing must keep today's timing.

ReceiveMessage decides by itself how long it listens. It sleeps 500 ms, then runs a loop bounded by maxLoop, which is 60 and is compared with <=, so there are 61 rounds. A round either reads what is available or sleeps another 500 ms. With a silent terminal that is 0.5 s plus 30.5 s, about 31 s, and then an empty string comes back. Nothing outside the method can influence that figure.

Both callers share the limit although they wait for different things. Initialize waits for a greeting that the terminal sends unprompted, so 31 s of silence there is probably just a long delay before an inevitable "Connection error". Sale waits for a reply that probably depends on a person presenting a card and perhaps entering a PIN, and there 31 s can easily be too short.

Giving up early on a sale is the worse of the two. The request has already been written to the stream when the wait begins, so the terminal may go on and approve a payment after the device has stopped listening. The parser then gets an empty string and every field copied from it is null. Since the next read takes whatever the stream holds, a late reply could also be picked up as the answer to something else. A longer wait does not rule that out, but it makes it much less likely.

I want two settings rather than one. A single number would force a compromise: raising it for slow customers would also make a silent terminal take longer to report. So I add GreetingWaitSeconds and SaleReplyWaitSeconds, and ReceiveMessage takes the wait as an argument, which keeps one polling loop for both replies.

The natural home might seem to be EftPosSettings, next to the address and port that Initialize uses. That type is defined elsewhere, though, and is probably shared by other kinds of device that have no use for these numbers. Properties on this device keep the change local, and the constructor stays as it is, so existing construction code is unaffected.

I considered replacing the round count with a clock and a deadline. It would be more exact, because today a round that reads data uses up its share without sleeping, so a reply arriving in many pieces gets slightly less time than the nominal figure. But that would also alter the timing of replies in pieces for everyone who sets nothing. Deriving the round count from the seconds leaves the default behaviour exactly where it is, and I can state the small inaccuracy in the method's comment.

The arithmetic has to reproduce the present numbers. The pause before the loop takes one interval, so the rounds are the seconds times 1000, divided by 500, minus one. For the default of 31 that is 62 minus 1, or 61, the same count as the loop has now. The loop condition changes from <= to <, because the variable now holds the number of rounds and not the last index. The 500 ms itself becomes a constant, since the two sleeps and the calculation must agree on it.

Take a sale whose complete reply arrives 40 seconds after the request. Under the present lines the loop runs out at about 31 s and the parser receives an empty string. With SaleReplyWaitSeconds set to 90 there are 179 rounds, which means 0.5 s plus up to 89.5 s of sleeping, so the reply is read at about the 40 s mark and parsed. The device does not sit out the remaining 50 s, because the break on a complete message still ends the loop.

In the other direction, setting GreetingWaitSeconds to 5 gives 9 rounds, so a terminal that accepts the connection and then says nothing is reported after about 5 s and not 31 s. The time spent establishing the TCP connection is separate: the TcpClient constructor connects before ReceiveMessage is reached, and this setting does not shorten that. The property's comment should say so, or somebody will expect it to.

Limits need a decision. One second gives a single round, which still looks at the stream once after the first pause. Zero would give minus one rounds, so the method would pause and return empty without ever looking, which no caller can want. I therefore reject anything below 1 in the setters with an ArgumentOutOfRangeException that names the property, so the mistake surfaces where it is made and not as a puzzling connection error later. I set no upper limit, but the multiplication and the counter use long, since a very large int times 1000 would otherwise overflow.

Each property is read when its wait starts. GreetingWaitSeconds therefore has to be set before Initialize, whereas SaleReplyWaitSeconds can be changed between one sale and the next. Polling still occupies the calling thread, so a program that chooses 90 seconds and calls Sale from its user interface thread will freeze it for up to that long. That is already true of the present 31 s, and one more reason not to raise the default for everybody. The comments that speak of a fixed 61 rounds, and of the sale using the same polling, need rewording as well.

A test can use a local listener in place of the terminal. It should pin down that both properties start at 31, that 0 and a negative number are refused while 1 is accepted, and that a refused value leaves the earlier one in place. With a greeting wait of 1 and a silent listener, Initialize should fail after roughly a second. With a greeting of type "810" and a delayed sale reply, the fields should be filled when SaleReplyWaitSeconds exceeds the delay, and GreetingWaitSeconds should have no influence on that. A reply split into 80 and 40 bytes under the header "0120" is worth including too, to show that collecting pieces still works.

@@ -4,7 +4,8 @@
  * CardlinkConnectionResponce splits into type, code and session. Sale runs only when that
  * greeting's type is "810": it builds a CardlinkSaleRequest carrying the session and provider
  * data, writes it, and maps the reply, parsed by CardlinkSaleResponce, into a SaleResponse.
- * ReceiveMessage reads both replies and polls the stream rather than blocking. Refund,
+ * ReceiveMessage reads both replies and polls the stream rather than blocking, for as long as
+ * GreetingWaitSeconds or SaleReplyWaitSeconds allows. Refund,
  * GetTerminals and GetPreloaded throw NotImplementedException.
  */
 using System;
@@ -29,6 +30,47 @@
         /// </summary>
         private CardlinkConnectionResponce _connectionResponce;
 
+        /// <summary>
+        /// Pause before the first look at the stream and between two looks.
+        /// </summary>
+        private const int PollIntervalMs = 500;
+        /// <summary>
+        /// Wait used for the greeting and for the sale reply until a caller sets another.
+        /// </summary>
+        private const int DefaultWaitSeconds = 31;
+
+        private int _greetingWaitSeconds = DefaultWaitSeconds;
+        private int _saleReplyWaitSeconds = DefaultWaitSeconds;
+
+        /// <summary>
+        /// Seconds Initialize waits for the greeting of a silent terminal, at least 1. Set it
+        /// before Initialize; the time needed to open the connection itself is not included.
+        /// </summary>
+        public int GreetingWaitSeconds
+        {
+            get { return _greetingWaitSeconds; }
+            set { _greetingWaitSeconds = CheckWaitSeconds(value, nameof(GreetingWaitSeconds)); }
+        }
+
+        /// <summary>
+        /// Seconds Sale waits for the terminal's reply, at least 1. It has to cover the time the
+        /// customer needs at the terminal, since a reply that comes later is not seen by that
+        /// Sale. Each Sale reads it anew.
+        /// </summary>
+        public int SaleReplyWaitSeconds
+        {
+            get { return _saleReplyWaitSeconds; }
+            set { _saleReplyWaitSeconds = CheckWaitSeconds(value, nameof(SaleReplyWaitSeconds)); }
+        }
+
+        private static int CheckWaitSeconds(int seconds, string propertyName)
+        {
+            // Less than a second would leave no round in which the stream is looked at.
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException(propertyName, seconds, "The wait must be at least 1 second");
+            return seconds;
+        }
+
         public CardlinkTcpPosDevice(EftPosSettings EftPosSettings, bool IsDemo) : base(EftPosSettings, IsDemo)
         {
         }
@@ -47,7 +89,7 @@
             _tcpClient = new TcpClient(EftPosSettings.IpAddress, EftPosSettings.Port);
             // The terminal speaks first; an empty result means nothing arrived in the polling
             // window or the greeting began with one of the two prefixes ReceiveMessage blanks.
-            string connectionResponceMessage = ReceiveMessage();
+            string connectionResponceMessage = ReceiveMessage(GreetingWaitSeconds);
             if (string.IsNullOrEmpty(connectionResponceMessage))
             {
                 _tcpClient.Close();
@@ -57,20 +99,23 @@
         }
 
         /// <summary>
-        /// Polls instead of blocking: one 500 ms pause, then up to 61 rounds that either read all
-        /// available bytes or sleep 500 ms, so silence costs about 31 s before an empty string
-        /// returns. Example: with header "0120", a first read of 80 bytes leaves received at 80 and
-        /// polling goes on; a second read of 40 brings it to 120 and ends the loop. A header that
-        /// does not parse as a number stops after the first read.
-        /// </summary>
-        private string ReceiveMessage()
+        /// Polls instead of blocking: one pause of PollIntervalMs, then rounds that either read all
+        /// available bytes or sleep for the same interval, so silence costs about waitSeconds
+        /// before an empty string returns; 31 seconds give 61 rounds. A round that reads uses up
+        /// its share of the wait without sleeping. Example: with header "0120", a first read of 80
+        /// bytes leaves received at 80 and polling goes on; a second read of 40 brings it to 120
+        /// and ends the loop. A header that does not parse as a number stops after the first read.
+        /// </summary>
+        private string ReceiveMessage(int waitSeconds)
         {
             NetworkStream ns = _tcpClient.GetStream();
-            int maxLoop = 60;
+            // The pause before the loop takes one interval of the wait; long keeps a very large
+            // wait from overflowing.
+            long maxRounds = waitSeconds * 1000L / PollIntervalMs - 1;
             string EftResponceMessage = string.Empty;
             int received = 0;
-            System.Threading.Thread.Sleep(500);
-            for (int i = 0; i <= maxLoop; i++)
+            System.Threading.Thread.Sleep(PollIntervalMs);
+            for (long i = 0; i < maxRounds; i++)
             {
                 if (ns.DataAvailable)
                 {
@@ -88,7 +133,7 @@
                         break;
                 }
                 else
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(PollIntervalMs);
             }
 
             // Replies starting with these two length prefixes become an empty string, which
@@ -138,9 +183,9 @@
                     byte[] data = System.Text.Encoding.GetEncoding(28591).GetBytes(saleMessage);
                     _tcpClient.GetStream().Write(data, 0, data.Length);
 
-                    // Reads the reply on the same socket with the same polling; an empty reply has
-                    // no '|' and leaves every parsed field null.
-                    CardlinkSaleResponce responce = new CardlinkSaleResponce(ReceiveMessage());
+                    // Reads the reply on the same socket with the same polling but its own wait; an
+                    // empty reply has no '|' and leaves every parsed field null.
+                    CardlinkSaleResponce responce = new CardlinkSaleResponce(ReceiveMessage(SaleReplyWaitSeconds));
 
                     ret.authCode = responce.AuthorizationCode;
                     ret.aadeTransactionId = responce.AadeTransactionID;
